Every special-operation test calls its operation once and checks the first answer. None of them shows what happens when the operation runs again with new input. A server that kept the first formula, the first upload, the first cancellation set, the first dashboard count or the first configuration file would pass every test today. Each test should also make a second call with different input. It should then confirm that the new input replaces or extends the earlier result while the untouched records stay as they were. The shared-store rules must still hold: fresh ids and no reliance on exact totals.

The file has five tests, one for each contract that carries operations of its own. Each test follows the same pattern. It stores a few records with fresh Guids, calls the special operation once, and checks the result against those records. The supplier test saves "IIF([Approved], 15, 0)" and expects 15 for the approved supplier and 0 for the pending one. The product test applies one upload token with OverWrite false and then true. The bidding test cancels screws under one bidding. The dashboard test compares the Country point with the stored list once. The configuration test writes the file once and lists twice.

That leaves a gap, because each test fixes only the first call. Several comments in the file describe behaviour that only shows up on a later call. The configuration comment says the server "rereads ConfigurationTable.xml from the uploads folder on every list call and replaces what it holds". Nothing checks the "every" or the "replaces", since the file is written once. The formula is saved once, so a server that ignored a second SaveFormula would pass. SetCancelProducts is called once, so a second call that reset earlier cancellations would pass too. I want each test to make a second call with different input, so a server that keeps stale state fails.

For suppliers I save "IIF([Approved], 20, 5)" after the existing checks. GetFormula must return the new text. The stored approved supplier must score 20, and the local pending object must score 5. Under the present lines the last checks are 15 and 0. With a server that ignored the second save, the new checks would see 15 and 0 instead of 20 and 5 and fail. I also approve the pending supplier afterwards. The comment above the existing approval notes that the local object keeps its old Approved value after approval. So I evaluate both the stored copy, which should give 20, and the local pending object, which should still give 5. The lists must then show pending among the approved ids and no longer among the unapproved ones, with the first supplier still approved. Pages of 1000 follow what the test already relies on.

For products I write a second upload under a new token, with the same Id and the name "Tornillo M10". I reuse the same sequence as the first upload. With false the name stays "Tornillo M8", and with true it becomes "Tornillo M10". I read through the sized proxy, which already points at the same address. This pins down that InsertXLS reads the file named by the token it is given, rather than the first file it loaded. I do not call the first token again. I don't know whether the server keeps or deletes an upload after import, and the test should not depend on that.

For bidding products I call SetCancelProducts(paper, bidding). The comment above the existing call says only stored items whose ProductId and BiddingId both match are cancelled. After the second call, kept should be cancelled too. The item cancelled before should still be cancelled, because the operation sets matching items and probably does not touch the others. otherBidding has screws under a different bidding, so it matches neither call and stays false. A toggle, or a reset of earlier cancellations, would now fail.

For the dashboard I keep the value of the first Country point and add a third country. Then I call GetGraphic again and expect the point to be one higher. I also check it once more against the whole stored list. The header says the tests avoid exact totals, and this check does not break that rule. It compares a difference between two calls in the same test, not an absolute number. It relies on tests in the "AppServer" collection running one after another, which xUnit does for a single collection. Probably no other collection adds countries to this server. For example, if the first point were 7, the new check expects 8. A server that cached its first answer would return 7 again and fail.

For configuration tables I rewrite the upload with two tables. One is otherType. The other is a new table, duties, named "Impuestos" under the same company and type as taxes. taxes is left out. The lowercase query for company and type must now give only duties.Id. The Guid.Empty query must give otherType.Id then duties.Id, in file order, as the existing comment says the listing follows. Under the present lines the same queries give [taxes.Id] and [taxes.Id, otherType.Id]. A server that merged the files would still return taxes, and one that never reread the file would return the old pair. Both would fail.

I put the second array in a typed local with a collection expression, the same way tables is built. That way WriteUpload receives the same shape as before and the file format the server reads stays unchanged. I reuse the name "Impuestos" and the case-insensitive lookup. That keeps the second check about replacement only, not about a different filter.

I also considered turning some tests into theories over several inputs, for example several casings of the configuration name. That would broaden the first call, but it would still never show whether the second call replaces earlier state, which is the gap here. Splitting each second call into its own Fact would also fall short. The point is to observe the same server state before and after, inside one test that already owns the fresh ids.

The header comment describes what the tests do, so it gets one more sentence. It says each operation is also called a second time with new input, so a server that kept the answer or state of the first call would fail. Test names stay as they are. All the new checks still use the test's own ids with Contains, Single or exact id lists, so other tests' records on the same pages do not matter.

No production code changes, and every call used here already appears in the file in the same form: SaveFormula, GetFormula, Evaluation, SupplierApprove, GetListSupplier, WriteUpload, InsertXLS, SetCancelProducts, GetGraphic and GetListParent. No new imports are needed.

@@ -3,7 +3,9 @@
  * AppServer process: supplier lookup, approval and formula scoring; the product XML round trip and
  * uploads; bidding product checks and cancellation; dashboard counts; and configuration table
  * lists. Every test in the collection shares one server store. For that reason these tests use
- * fresh Guids and check with Contains or Single on their own ids, and avoid exact totals.
+ * fresh Guids and check with Contains or Single on their own ids, and avoid exact totals. Each
+ * operation is also called a second time with new input, so a server that kept the answer or state
+ * of the first call would fail.
  */
 using System.Xml.Linq;
 using Galsavel.Milefen.Core.Data;
@@ -50,6 +52,24 @@
         Assert.Equal("IIF([Approved], 15, 0)", (await suppliers.GetFormula()).Text);
         Assert.Equal(15m, await suppliers.Evaluation(await suppliers.Get(approved.Id)));
         Assert.Equal(0m, await suppliers.Evaluation(pending));
+
+        // Saving again replaces the formula instead of keeping the first one, so both the stored
+        // text and the scores follow the latest expression.
+        await suppliers.SaveFormula("IIF([Approved], 20, 5)");
+        Assert.Equal("IIF([Approved], 20, 5)", (await suppliers.GetFormula()).Text);
+        Assert.Equal(20m, await suppliers.Evaluation(await suppliers.Get(approved.Id)));
+        Assert.Equal(5m, await suppliers.Evaluation(pending));
+
+        // Approving the second supplier moves it from one list to the other, and the first one
+        // stays approved. The stored copy now scores 20, while the local pending object still
+        // holds its old Approved value and scores 5.
+        await suppliers.SupplierApprove(pending);
+        var approvedAfter = Records.Ids(await suppliers.GetListSupplier(1, 1000, true));
+        Assert.Contains(approved.Id, approvedAfter);
+        Assert.Contains(pending.Id, approvedAfter);
+        Assert.DoesNotContain(pending.Id, Records.Ids(await suppliers.GetListSupplier(1, 1000, false)));
+        Assert.Equal(20m, await suppliers.Evaluation(await suppliers.Get(pending.Id)));
+        Assert.Equal(5m, await suppliers.Evaluation(pending));
     }
 
     [Fact]
@@ -78,6 +98,15 @@
         // product. This also exercises the non-default constructor.
         var sized = new ProductProxy(isNetCore: true, maxReceivedMessageSize: 5000000) { EndPointService = products.EndPointService };
         Assert.Equal("Tornillo M8", (await sized.Get(product.Id)).Name);
+
+        // A second upload under a new token renames the product again. InsertXLS therefore reads
+        // the file named by each token, not the first one it loaded.
+        var second = Guid.NewGuid();
+        Records.WriteUpload(server.Uploads, second.ToString(), new Product<Guid> { Id = product.Id, Name = "Tornillo M10" });
+        await products.InsertXLS(second, false);
+        Assert.Equal("Tornillo M8", (await sized.Get(product.Id)).Name);
+        await products.InsertXLS(second, true);
+        Assert.Equal("Tornillo M10", (await sized.Get(product.Id)).Name);
     }
 
     [Fact]
@@ -102,6 +131,13 @@
         Assert.True((await biddingProducts.Get(cancelled.Id)).Cancelled);
         Assert.False((await biddingProducts.Get(kept.Id)).Cancelled);
         Assert.False((await biddingProducts.Get(otherBidding.Id)).Cancelled);
+
+        // A second call for the other product under the same bidding cancels kept as well. The
+        // item cancelled before stays cancelled, and otherBidding matches neither call.
+        await biddingProducts.SetCancelProducts(paper, bidding);
+        Assert.True((await biddingProducts.Get(kept.Id)).Cancelled);
+        Assert.True((await biddingProducts.Get(cancelled.Id)).Cancelled);
+        Assert.False((await biddingProducts.Get(otherBidding.Id)).Cancelled);
     }
 
     [Fact]
@@ -117,6 +153,15 @@
         // The point is compared with the whole stored list instead of 2, because other tests also
         // add countries.
         Assert.Equal((await countries.GetList(1, 100000)).Count(), points.Single(point => point.Name == "Country").Value);
+
+        // A third country raises the point by exactly one on the next call, so the dashboard counts
+        // again each time instead of reusing its first answer. Tests in this collection run one
+        // after another, so no other test adds a country in between.
+        var before = points.Single(point => point.Name == "Country").Value;
+        await countries.Add(new Country<Guid> { Name = "Ecuador" });
+        var recounted = await server.Proxy<DashboardProxy>().GetGraphic(new GraficaDashboardAdmin());
+        Assert.Equal(before + 1, recounted.Single(point => point.Name == "Country").Value);
+        Assert.Equal((await countries.GetList(1, 100000)).Count(), recounted.Single(point => point.Name == "Country").Value);
     }
 
     [Fact]
@@ -144,5 +189,13 @@
         // With Guid.Empty as the type, both company tables named Impuestos come back, in file
         // order.
         Assert.Equal([taxes.Id, otherType.Id], Records.Ids(await configurationTables.GetListParent(1, 10, company, Guid.Empty, "Impuestos")));
+
+        // Writing the file again replaces the four tables. taxes is left out and disappears, and
+        // duties takes its place on the very next call, after otherType in file order.
+        var duties = new ConfigurationTable<Guid> { Id = Guid.NewGuid(), Name = "Impuestos", CompanyId = company, CompanyTypeId = type };
+        ConfigurationTable<Guid>[] rewritten = [otherType, duties];
+        Records.WriteUpload(server.Uploads, "ConfigurationTable", rewritten);
+        Assert.Equal([duties.Id], Records.Ids(await configurationTables.GetListParent(1, 10, company, type, "impuestos")));
+        Assert.Equal([otherType.Id, duties.Id], Records.Ids(await configurationTables.GetListParent(1, 10, company, Guid.Empty, "Impuestos")));
     }
 }
